The bundled blog lives under "easyblog" while another blog module is installed and under "blog" otherwise. Once that other module is removed, the blog moves back to "blog" and nothing is registered for the "easyblog" addresses any more, so bookmarks, shared posts and search results for the list, tag and month pages stop working. While the blog is served from "blog", visitors who open one of those "easyblog" addresses, with or without a two-letter language segment in front, should be sent to the matching "blog" page. The query string must survive, and existing pages must keep their addresses.

The route registration picks one prefix for the bundled blog. If any of the three module lookups returns something, blogModuleInstalled is true and the prefix is "easyblog"; otherwise it is "blog". The list, tag and month routes are then all built on that single value, and the other prefix gets no route here at all.

That is right for avoiding a collision, but it treats the choice as if it never changed. It depends on what is installed when the routes are mapped, so a shop that removes its other blog module gets "blog" after that, and every address handed out under "easyblog" loses its route. Links generated by route name follow the switch, as the comment above the routes says, but a link in a mail, a bookmark or a search index is plain text and cannot follow.

The two directions are not symmetric. When the prefix is "easyblog", the "blog" addresses belong to the other module, and taking them over would bring back the collision the check exists to prevent. When the prefix is "blog", nobody claims "easyblog" through this code, so that is the one case where old addresses can be helped safely. I therefore map the redirects only when blogModuleInstalled is false.

The simplest alternative is to register the three controller routes a second time under "easyblog". It takes few lines, but it serves the same page at two addresses, which search engines see as duplicates, and it leaves visitors on the address we want to retire. It also adds further candidates when a link is generated from controller and action instead of by name. A redirect keeps one address per page, so I prefer it.

I also consider building the target from the route names EcBlog, EcBlogByTag and EcBlogByMonth. That means passing the tag, the month and the language through link generation, and I would have to check how the localized routes expect the language value. Only one segment of the path differs between the two forms, so swapping that segment in the request path is more direct and carries everything else across untouched.

Take "/easyblog/tag/news?page=2" with no other blog module installed. Under the present lines only "blog", "blog/tag/{tag}" and "blog/month/{month}" are registered, so none of these blog routes matches. Under the new lines the alternate tag pattern matches, the search finds the prefix at the start of the path, and the response redirects to "/blog/tag/news?page=2".

With a language in front, "/de/easyblog/month/2024-05" becomes "/de/blog/month/2024-05". The present routes go through MapLocalizedControllerRoute, which probably accepts such a leading segment, so old links can well carry one. I allow exactly two letters there. A longer code with a region is not covered, and whether the platform ever puts one into its addresses still has to be checked.

The replacement must hit the prefix and never a tag. The patterns permit either nothing or a two-letter segment ahead of "easyblog", so the first occurrence of "/easyblog" is always the prefix. For "/easyblog/tag/easyblog" only the first one changes and the result is "/blog/tag/easyblog". Route literals match regardless of case, so the search ignores case too; otherwise "/EasyBlog" would match the route and then not be found in the path.

The redirect has to be temporary. A permanent one may be remembered by browsers, and if the shop later installs a blog module again, "easyblog" becomes the real home of this blog while those browsers keep jumping to "blog", which then belongs to someone else. Response.Redirect with only a location sends a 302, which suits a prefix that depends on the installed modules. There is no loop, because nothing here sends "blog" back to "easyblog".

Priority is the subtle part. A shop may already have a page whose own address is "easyblog", probably resolved through the slug routing of the platform. An endpoint mapped with the default order could be picked before that page and hide it. I set the order of each redirect endpoint to int.MaxValue, so that any other endpoint with a lower order that really matches is preferred and the redirect acts as a last resort. I set it through the endpoint convention, which needs nothing beyond the routing types.

Encoding needs care, because a tag can contain spaces or umlauts. The request path is held in decoded form, so writing the raw string into the location header would be wrong. Wrapping the new path in a PathString and joining it with PathBase and the query string through their own Add methods yields an escaped location and also keeps the virtual directory of a shop that does not run at the root of its host. I accept GET and HEAD only, since these are addresses people and crawlers read, and nothing should be posted to them.

Both prefixes and the tag and month parts now occur in more than one place, so I give them constants. The redirect patterns and the real routes then share the same suffixes and cannot drift apart unnoticed. The values stay exactly as they are, so the three named routes resolve to the same patterns as before in both cases. The lambda stays static, because the helper it calls is static and takes the route builder as an argument.

If the module catalog cannot be resolved, the null-conditional lookups all give null and the prefix stays "blog", as it does today. The redirects are mapped in that case as well, which is consistent, since they only ever point at the prefix that is actually in use.

A test should pin the patterns for both states. With no other blog module, the list, tag and month addresses under "easyblog" answer 302 with the matching "blog" location, with and without a language segment, with the query string, with a mixed-case prefix and with a tag that needs escaping. With another blog module present, "easyblog" serves the blog itself and no redirect endpoint exists. I would add one case with a page already living at "easyblog", to confirm that it still wins, because that relies on how the platform registers its slug route.

@@ -6,7 +6,9 @@
  * QualaraLicenseService all read that scoped instance. Renderers and channel providers are
  * registered as several implementations of one interface, so consumers resolve them as a set.
  * Route registration checks for other blog modules so the bundled blog URLs do not collide with
- * theirs.
+ * theirs. While the blog lives under its default prefix, the alternate URLs it uses next to
+ * another blog module redirect to the default ones, so old links survive the removal of that
+ * module.
  */
 using QUALARA.EasyCreator.Services;
 using QUALARA.EasyCreator.Services.Icons;
@@ -18,7 +20,10 @@
 using QUALARA.Licensing;
 using QUALARA.Licensing.Services;
 using QUALARA.Licensing.Storage;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -40,6 +45,21 @@
 {
     internal class Startup : StarterBase
     {
+        /// <summary>
+        /// URL prefix of the bundled blog while no other blog module is installed.
+        /// </summary>
+        private const string DefaultBlogPrefix = "blog";
+
+        /// <summary>
+        /// URL prefix of the bundled blog while another blog module owns the default prefix.
+        /// </summary>
+        private const string AlternateBlogPrefix = "easyblog";
+
+        // What follows the prefix on the tag and month pages. Shared by the blog routes and the
+        // redirects, so both always cover the same URLs.
+        private const string BlogByTagSuffix = "/tag/{tag}";
+        private const string BlogByMonthSuffix = "/month/{month}";
+
         /// <summary>
         /// The starter only runs once the application is installed, so none of these registrations
         /// exist during setup.
@@ -216,14 +236,73 @@
                     moduleCatalog?.GetModuleByName("QUALARA.BlogDistributor", true) is not null ||
                     moduleCatalog?.GetModuleByName("QUALARA.Blog", true) is not null ||
                     moduleCatalog?.GetModuleByName("Smartstore.Blog", true) is not null;
-                var blogPrefix = blogModuleInstalled ? "easyblog" : "blog";
+                var blogPrefix = blogModuleInstalled ? AlternateBlogPrefix : DefaultBlogPrefix;
 
                 // Route names stay fixed whatever the prefix, so links generated by name follow
                 // the "blog" or "easyblog" choice automatically.
                 routes.MapLocalizedControllerRoute("EcBlog", blogPrefix, new { controller = "EasyCreatorBlog", action = "List" });
-                routes.MapLocalizedControllerRoute("EcBlogByTag", blogPrefix + "/tag/{tag}", new { controller = "EasyCreatorBlog", action = "BlogByTag" });
-                routes.MapLocalizedControllerRoute("EcBlogByMonth", blogPrefix + "/month/{month}", new { controller = "EasyCreatorBlog", action = "BlogByMonth" });
+                routes.MapLocalizedControllerRoute("EcBlogByTag", blogPrefix + BlogByTagSuffix, new { controller = "EasyCreatorBlog", action = "BlogByTag" });
+                routes.MapLocalizedControllerRoute("EcBlogByMonth", blogPrefix + BlogByMonthSuffix, new { controller = "EasyCreatorBlog", action = "BlogByMonth" });
+
+                // The blog may have lived under the alternate prefix before another blog module was
+                // removed. The opposite direction gets no redirect: while such a module is
+                // installed, the default prefix belongs to it.
+                if (!blogModuleInstalled)
+                {
+                    MapAlternateBlogRedirects(routes);
+                }
             });
+        }
+
+        /// <summary>
+        /// Maps the list, tag and month URLs below the alternate blog prefix to a redirect. Must only
+        /// be called while the bundled blog itself is served below the default prefix.
+        /// </summary>
+        private static void MapAlternateBlogRedirects(IEndpointRouteBuilder routes)
+        {
+            // Old links may carry a two-letter language segment in front of the prefix.
+            var prefixes = new[]
+            {
+                AlternateBlogPrefix,
+                "{language:alpha:length(2)}/" + AlternateBlogPrefix
+            };
+            var suffixes = new[] { string.Empty, BlogByTagSuffix, BlogByMonthSuffix };
+            var methods = new[] { HttpMethods.Get, HttpMethods.Head };
+            RequestDelegate redirect = RedirectToDefaultBlogPrefix;
+
+            foreach (var prefix in prefixes)
+            {
+                foreach (var suffix in suffixes)
+                {
+                    // Last in order, so a page that already uses such a URL as its own slug is
+                    // preferred over the redirect.
+                    routes.MapMethods(prefix + suffix, methods, redirect)
+                        .Add(static endpoint => ((RouteEndpointBuilder)endpoint).Order = int.MaxValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redirects to the requested path with the alternate blog prefix replaced by the default one.
+        /// Language segment, tag, month and query string are kept.
+        /// </summary>
+        private static Task RedirectToDefaultBlogPrefix(HttpContext context)
+        {
+            var request = context.Request;
+            var path = request.Path.Value;
+
+            // Only a two-letter segment can precede the prefix, so the first match is the prefix
+            // itself and never a tag of the same name. Routes match case-insensitively, hence the
+            // comparison.
+            var start = path.IndexOf("/" + AlternateBlogPrefix, StringComparison.OrdinalIgnoreCase) + 1;
+            var end = start + AlternateBlogPrefix.Length;
+            var target = new PathString(path[..start] + DefaultBlogPrefix + path[end..]);
+
+            // Temporary on purpose: the alternate prefix becomes the real one again as soon as
+            // another blog module is installed, and browsers must not remember the redirect.
+            context.Response.Redirect(request.PathBase.Add(target).Add(request.QueryString));
+
+            return Task.CompletedTask;
         }
 
         public Startup() : base()
